The summary column for MAT (format code 12) short audio descriptors is incomplete. Today it only says "Atmos" when Dolby Atmos is supported. The EMDF hash calculation flag never appears in it, so a descriptor that marks hash calculation as optional looks identical to one that does not. There is also no single readable description of all the code-12 specific fields, for example to use as a tooltip. Each consumer has to rebuild the label/value pairs by hand. The summary should reflect every flag that is set, and the view model should offer the full field list and a multi-line description in descriptor order.

The view model for the code-12 short audio descriptor wraps an ICEAShortAudioDescriptor12 and exposes two model flags. DolbyAtmos_Supported is compared against Supported.Yes in IsDolbyAtmosSupported. EMDFHashCalculation_Optional is compared against Optional.Yes in IsEMDFHashCalculationOptional. The class also exposes label strings for both fields and display strings produced by Helpers.StringDisplayHelper. The overridden AudioFormatSpecificData is the one-line summary that the base descriptor view model presumably shows next to the format name. It is built only from GetDolbyAtmosSupport, which appends "Atmos" to a StringBuilder when Atmos is supported and otherwise yields an empty string.

The gap is plain. IsEMDFHashCalculationOptional is computed but never used by anything in the summary path. A descriptor with Atmos supported and hash calculation optional gives "Atmos". A descriptor with Atmos supported and hash calculation not optional also gives "Atmos". One with Atmos unsupported and hash calculation optional gives an empty string. Someone scanning the audio block list cannot tell these cases apart without opening the detailed report.

There is a second awkwardness. The audio data block report builds the per-field rows itself. It reads DoblyAtmosLabel with DolbyAtmos_Supported, then EMDFHashCalcLabel with EMDFHashCalculation_Optional, and formats each as "label:" plus value. The knowledge of which fields belong to a code-12 descriptor, and in what order, therefore lives outside the descriptor's own view model. Any other place that wants the same information, such as a tooltip, has to duplicate that pairing again.

I want to fix both from inside this class. The summary should list every flag that is set, in descriptor order. The class should also publish its format-specific fields as ordered label/value pairs. A multi-line description built from those pairs can then serve anywhere a fuller text is wanted.

For the summary I replace the StringBuilder approach with a private iterator, GetFormatSpecificSummaryParts. It yields one short token per flag that is set: "Atmos" when IsDolbyAtmosSupported holds, then a short EMDF token when IsEMDFHashCalculationOptional holds. AudioFormatSpecificData joins those tokens with ", ".

I considered extending the StringBuilder with a conditional separator. Once there is more than one optional piece, that means tracking whether something was already appended, which is exactly what string.Join over a sequence avoids. An empty sequence joins to an empty string, so the old explicit string.IsNullOrEmpty check and the fallback return of string.Empty collapse into one expression with the same result for the no-flags case. GetDolbyAtmosSupport is private and its only use is the summary, so it is replaced outright rather than kept alongside.

The summary tokens become private constants next to the descriptor field: the separator, "Atmos", and "EMDF Hash Opt.". Keeping "Atmos" as the exact text preserves the current output whenever only Atmos is set. The abbreviated EMDF token keeps the column short. The long labels, "Dolby Atmos" and "EMDF Hash Calculation", remain for the detailed views. Those two label properties keep their names, including the misspelt DoblyAtmosLabel, because the report code reads them.

I also considered what to show when hash calculation is not optional. One option is a "required" token. That would put text into the summary of every code-12 descriptor that has no flags set, turning today's empty summary into something non-empty. It would also make the column noisier for the common case. The summary stays a list of what is present; the full state of both fields goes into the detailed description instead.

For the field list I add a public GetFormatSpecificFields returning IEnumerable<KeyValuePair<string, string>>. It yields the Atmos label with DolbyAtmos_Supported, then the EMDF label with EMDFHashCalculation_Optional, the same order the report uses today. KeyValuePair from the standard library is enough here; a dedicated row type would tie this view model to a report row class it does not otherwise know about. The existing report code keeps working unchanged, since none of the members it touches change. It can later switch to the list, but that is outside this class.

On top of that list I add AudioFormatSpecificDetails. It formats each pair as "label: value" with String.Format and joins the lines with Environment.NewLine. The two field values come straight from the existing display-string properties, so whatever text StringDisplayHelper returns for the supported and optional enums is what appears after each label. This property always holds two lines for a code-12 descriptor, whatever the flag values, because it describes state rather than listing only what is set.

Supporting this needs using System for Environment and String, and System.Collections.Generic for IEnumerable and KeyValuePair. System.Linq is already imported and now actually gets used, for Select in the details property. System.Text stays imported; leaving the using in place is harmless. The doc comment on AudioFormatSpecificData is widened to say it is a comma-separated summary of the flags that are set, so it stays accurate.

Edge cases are few because both inputs are two-valued from this class's point of view. With neither flag set, the summary is an empty string, exactly as before. With only Atmos, it is "Atmos", unchanged. With only EMDF optional, it becomes "EMDF Hash Opt." where it used to be empty. With both, it becomes "Atmos, EMDF Hash Opt." where it used to be "Atmos". The ordering is fixed by the iterator, so Atmos always comes first. Enum values other than Yes, if the model has any, count as not set, matching how the two boolean properties already treat them.

Two concrete examples make the difference clear. Take a descriptor with DolbyAtmos_Supported = Supported.Yes and EMDFHashCalculation_Optional = Optional.Yes. Under the present code, AudioFormatSpecificData returns "Atmos". Under the new code it returns "Atmos, EMDF Hash Opt.". AudioFormatSpecificDetails returns "Dolby Atmos: " plus the supported display string, a newline, then "EMDF Hash Calculation: " plus the optional display string. Now take Atmos not supported with hash optional. Today's summary is empty; the new summary is "EMDF Hash Opt.".

A test should pin down all four flag combinations for AudioFormatSpecificData, including the empty string for neither and the exact ", " separator for both. It should also check that GetFormatSpecificFields yields exactly two pairs, Atmos first, with keys equal to DoblyAtmosLabel and EMDFHashCalcLabel and values equal to the corresponding display properties. Finally it should check that AudioFormatSpecificDetails has one line per pair in that order, each in the "label: value" form.

@@ -1,6 +1,8 @@
 using RENRILIA.Infrastructure.ViewModels;
 using RENRILIA.Infrastructure.ViewModels.ParametersVM;
 using RENRILIA.EDIDEditor.Model;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -11,6 +13,21 @@
     #region Private Objects
 
     private ICEAShortAudioDescriptor12 _shortAudioDescriptor12;
+
+    /// <summary>
+    /// The separator placed between the entries of the format specific summary.
+    /// </summary>
+    private const string SummarySeparator = ", ";
+
+    /// <summary>
+    /// The summary text shown when Dolby Atmos is supported.
+    /// </summary>
+    private const string DolbyAtmosSummaryText = "Atmos";
+
+    /// <summary>
+    /// The summary text shown when the EMDF hash calculation is optional.
+    /// </summary>
+    private const string EMDFHashOptionalSummaryText = "EMDF Hash Opt.";
 
     #endregion
 
@@ -79,7 +96,8 @@
     #region Public Properties
 
     /// <summary>
-    /// Gets the audio format specific data.
+    /// Gets the audio format specific data as a comma separated summary
+    /// of every format specific flag that is set, in descriptor order.
     /// </summary>
     /// <value>
     /// The audio format specific data.
@@ -88,13 +106,22 @@
     {
       get
       {
-        var dolbyAtmosString = GetDolbyAtmosSupport();
-        if (!string.IsNullOrEmpty(dolbyAtmosString))
-        {
-          return dolbyAtmosString;
-        }
+        return string.Join(SummarySeparator, GetFormatSpecificSummaryParts());
+      }
+    }
 
-        return string.Empty;
+    /// <summary>
+    /// Gets the detailed, multi-line description of the audio format specific data.
+    /// </summary>
+    /// <value>
+    /// One "label: value" line per format specific field, in descriptor order.
+    /// </value>
+    public string AudioFormatSpecificDetails
+    {
+      get
+      {
+        return string.Join(Environment.NewLine,
+          GetFormatSpecificFields().Select(field => String.Format("{0}: {1}", field.Key, field.Value)));
       }
     }
 
@@ -126,22 +153,36 @@
       }
     }
 
+    /// <summary>
+    /// Gets the label and display value of every format specific field of this descriptor,
+    /// in the order they appear in the descriptor.
+    /// </summary>
+    /// <returns>The label/value pairs of the format specific fields.</returns>
+    public IEnumerable<KeyValuePair<string, string>> GetFormatSpecificFields()
+    {
+      yield return new KeyValuePair<string, string>(DoblyAtmosLabel, DolbyAtmos_Supported);
+      yield return new KeyValuePair<string, string>(EMDFHashCalcLabel, EMDFHashCalculation_Optional);
+    }
+
     #endregion Public Properties
 
     #region Private Methods
 
     /// <summary>
-    /// Gets the dolby atmos support string
+    /// Gets the short summary text of every format specific flag that is set,
+    /// in descriptor order.
     /// </summary>
-    private string GetDolbyAtmosSupport()
+    private IEnumerable<string> GetFormatSpecificSummaryParts()
     {
-      StringBuilder dolbyAtmosString = new StringBuilder();
       if (IsDolbyAtmosSupported)
       {
-        dolbyAtmosString.Append("Atmos");
+        yield return DolbyAtmosSummaryText;
       }
 
-      return dolbyAtmosString.ToString();
+      if (IsEMDFHashCalculationOptional)
+      {
+        yield return EMDFHashOptionalSummaryText;
+      }
     }
 
     #endregion
